When a courier starts changing how a delivery is paid and does not finish, the server should keep that delivery's payment exactly as it was. The payment tests barely check this: after a wallet order is cancelled they look only at the order and its transaction, and after a failed save only at the message and the page. Extend them so that a refused split, leaving the form without confirming, a failed save and an unpaid wallet order are all shown to change no delivery's payment data on the server. Keep every existing check.

These tests follow the courier through the payment form and the wallet pages, and they are good at saying what happens when something completes. They say much less about what must not happen when it does not. A payment form that writes too early is a quiet fault: the courier sees a refusal or a cancel, while the server already holds a different method or split for a delivery nobody has settled.

The gap shows in the places I want to touch. In the removed-delivery test, the last checks are the error text in lblMensagem and that FormaPagto is still the page after OK. Nothing looks at the server again, so a save that answers with an error but puts delivery 9001 back in the list passes. In the wallet tests, Cancelar is followed by checks on the order status and, for PIX, on its single cancelled transaction, with no look at the deliveries at that moment.

The existing NoServidor is not quite the right tool for a before and after comparison. It returns the very object held in Seed.Atual.Entregas, not a copy. If I keep that reference from before the action and compare it with the one read afterwards, I am probably comparing an object with itself, and an in-place change goes unnoticed. What I need is a value frozen at the time of reading.

So I add PagamentosNoServidor, which takes the same lock and turns each delivery into a small JSON text with Id, FormaPagto, MeioPagamento and Valor. Strings do not move when the server object does. JsonSerializer comes from System.Text.Json, which the file already uses through JsonElement, so no import is needed. It also keeps a null split apart from an empty one, since the first is written as null and the second as a pair of quotes, where plain string interpolation makes them identical.

I considered a snapshot of a single delivery by id. Covering all of them costs nothing more and catches two further faults: a write that lands on the wrong delivery, and a delivery that reappears or vanishes. It also spares the wallet theory from needing an id, because that test works by row 3 and by order number 50004. The price is that the comparison depends on list order, which is fine as long as the server does not reorder its list between two reads; nothing these tests do gives it a reason to.

I leave other delivery fields out on purpose. Coordinates, times or status flags, if the server keeps any, may legitimately move while the phone is in use, and a test about payment should not fail because of them. The method, the split and the value are what a half-finished payment could damage.

For the form itself I add a theory on delivery 9002, a sale of R$ 235,00, with three splits that do not add up. DINHEIRO 100,00 with PIX 235,00 gives 335,00, which is above the sale. DINHEIRO 100,00 with PIX 100,00 gives 200,00, which is below it. DINHEIRO 0 with PIX 234,99 is one cent short. The refusal text says the informed amount may not be different from the sale, so being under must be refused just as being over is.

The one-cent case earns its place because it is where a loose comparison shows. A form that rounds to whole reais, or that only asks whether the sum exceeds the sale, accepts 234,99, while either of those forms still refuses 335,00. Each case also pins the informed total in the popup, so a refusal for some unrelated reason, such as a misread entry, does not pass for the right one. After OK the form must still be open, and the snapshot must be equal.

The second new test covers the courier who fills in a perfectly valid split and then goes back. I chose a valid one, 100,00 plus 135,00, and check that lblTotal reads R$ 235,00 before leaving. With an invalid split, a page that saves on leaving might be stopped by its own validation, and the test would prove nothing. With a valid one, the only thing missing is Confirmar, so any change on the server is plainly wrong.

That test goes on to refresh the list and open the form again. The refreshed row 1 must not read MULTIPLAS FORMAS, and the PIX entry must show 235,00 instead of the abandoned 135,00. This checks the phone's side as well: entries bound straight to the delivery could change the phone's own copy without ever telling the server. Refreshing first means the form is judged on what the server holds, which is the state the courier should find.

In the removed-delivery test the snapshot has to be taken after RemoveAll, not before, because the removal is the test's own doing. From there the list must stay the same through the failed save and OK. Suppose the save adds 9001 back with CRÉDITO 110,00 and still reports failure. Under the present lines the message matches, the page matches and the test passes. Under the new ones the second snapshot has one entry more than the first, and the comparison fails.

For the PIX test the snapshot comes just before the payment page of 9006 opens, and the comparison right after the cancelled transaction is checked. Take a cancel that blanks the FormaPagto of 9006. The present lines at that point see cancelled twice and carry on. The new comparison sees MULTIPLAS FORMAS before and an empty value after, and stops there. Checks after the paid order probably notice lasting damage to 9006, but they would point at the payment instead of the cancel, and not at other deliveries.

The wallet theory gets the same snapshot, compared at the very end. By then one order has been cancelled and a PIX order is pending, so a single comparison speaks for both unpaid states and for each of the theory's wallets. I prefer that to comparing twice, since the outcome wanted is the same: until somebody pays, the delivery has no reason to change.

No existing assertion changes or goes away, and the phone commands in the existing tests keep their order, because a snapshot only reads. The one thing still to be checked is that going back from the payment form lands on the delivery list, as Confirmar does on success; I expect it to, and the new test states it explicitly. If the application does write early in one of these cases, the right response is to fix the application, not to narrow the snapshot.

@@ -38,6 +38,19 @@
         }
 
         /// <summary>
+        /// Returns the payment fields of every delivery on the server, one JSON text per delivery.
+        /// NoServidor hands out the server's own object, which changes along with the server; these
+        /// texts stay as they were when read, so a test can compare before and after an action.
+        /// </summary>
+        static List<string> PagamentosNoServidor()
+        {
+            lock (Seed.Atual)
+                return Seed.Atual.Entregas
+                    .Select(e => JsonSerializer.Serialize(new { e.Id, e.FormaPagto, e.MeioPagamento, e.Valor }))
+                    .ToList();
+        }
+
+        /// <summary>
         /// Turns the stored split, a JSON array of {Descricao, Valor} objects, into a map from
         /// method to amount so the assertion compares the amounts per method. GetDecimal reads 100
         /// and 100.0 alike as 100m, and a repeated Descricao makes ToDictionary throw.
@@ -157,6 +170,71 @@
         }
 
         /// <summary>
+        /// Splits of delivery 9002 (R$ 235,00) that add up to more than the sale, to less, and to
+        /// one cent less. Each one is refused with its informed total, the form stays open, and no
+        /// delivery on the server changes.
+        /// </summary>
+        [Theory]
+        [InlineData("100,00", "235,00", "335,00")]
+        [InlineData("100,00", "100,00", "200,00")]
+        [InlineData("0", "234,99", "234,99")]
+        public void TrocarFormaPagto_DivisaoQueNaoFechaComAVenda_RecusadaSemMudarOServidor(string dinheiro, string pix, string informado)
+        {
+            var telefone = Ligar();
+            try
+            {
+                Entrar(telefone);
+                var antes = PagamentosNoServidor();
+
+                telefone.Executar("tap 1:iconmoney.png");
+                telefone.Executar("type 0:0,00 " + dinheiro);
+                telefone.Executar("type 3:0,00 " + pix);
+                var tela = telefone.Executar("tap Confirmar");
+                Assert.Contains("label lblMensagem: O Valor informado não pode ser diferente do valor da venda!", tela);
+                Assert.Contains("Valor Informado: R$ " + informado, tela);
+
+                Assert.StartsWith("== FormaPagto: Meio de Pagamento ==", Tela(telefone.Executar("tap OK")));
+                Assert.Equal(antes, PagamentosNoServidor());
+            }
+            finally
+            {
+                telefone.Encerrar();
+            }
+        }
+
+        /// <summary>
+        /// Leaving the form with a valid split typed in but not confirmed saves nothing: the server
+        /// keeps every delivery as it was, and the form opens again with the original amount.
+        /// </summary>
+        [Fact]
+        public void TrocarFormaPagto_VoltarSemConfirmar_NaoMudaOServidorEReabreComOValorOriginal()
+        {
+            var telefone = Ligar();
+            try
+            {
+                Entrar(telefone);
+                var antes = PagamentosNoServidor();
+
+                // The split matches the sale, so only the missing Confirmar keeps it from being
+                // saved.
+                telefone.Executar("tap 1:iconmoney.png");
+                telefone.Executar("type 0:0,00 100,00");
+                Assert.Contains("label lblTotal: R$ 235,00", telefone.Executar("type 3:0,00 135,00"));
+
+                Assert.StartsWith("== Entrega: Olá JOAO ==", Tela(telefone.Executar("back")));
+                Assert.Equal(antes, PagamentosNoServidor());
+
+                // After a refresh the phone shows what the server holds, not the abandoned split.
+                Assert.DoesNotContain("[1] label: MULTIPLAS FORMAS", telefone.Executar("pull"));
+                Assert.Contains("[3] entry [0,00]: 235,00", telefone.Executar("tap 1:iconmoney.png"));
+            }
+            finally
+            {
+                telefone.Encerrar();
+            }
+        }
+
+        /// <summary>
         /// A split where only CRÉDITO is non-zero is saved with CRÉDITO itself as FormaPagto rather
         /// than MULTIPLAS FORMAS, and the split lists only that method.
         /// </summary>
@@ -199,10 +277,13 @@
                 // fail. The page reports the failure and stays open after OK.
                 lock (Seed.Atual)
                     Seed.Atual.Entregas.RemoveAll(e => e.Id == 9001);
+                var antes = PagamentosNoServidor();
 
                 var tela = telefone.Executar("tap Confirmar");
                 Assert.Contains("label lblMensagem: Não foi possível salvar a forma de pagamento!", tela);
                 Assert.StartsWith("== FormaPagto: Meio de Pagamento ==", Tela(telefone.Executar("tap OK")));
+                // The failed save neither brings 9001 back nor lands on another delivery.
+                Assert.Equal(antes, PagamentosNoServidor());
             }
             finally
             {
@@ -233,6 +314,8 @@
                 Assert.Contains("Arquivo de Configuração Registrado com Sucesso", telefone.Executar("tap btTabelas"));
                 telefone.Executar("answer");
                 telefone.Executar("back");
+
+                var antes = PagamentosNoServidor();
 
                 // Delivery 9006 (R$ 140,00) is split DINHEIRO 100,00 + PIX 40,00: the wallet takes the PIX part.
                 telefone.Executar("tap 4:iconmoney.png");
@@ -258,6 +341,8 @@
                 Assert.StartsWith("== RennonorPayView", Tela(telefone.Executar("tap Cancelar")));
                 Assert.Equal("cancelled", Shipay.Pedidos[pedido.order_id].status);
                 Assert.Equal("cancelled", Assert.Single(TransacoesPix(pedido.order_id)).GetProperty("Status").GetString());
+                // The cancelled order leaves the payment of every delivery as it was.
+                Assert.Equal(antes, PagamentosNoServidor());
 
                 // A second tap creates a new order for the same delivery, and PedidoPendente skips
                 // the cancelled one.
@@ -317,6 +402,7 @@
             try
             {
                 Entrar(telefone);
+                var antes = PagamentosNoServidor();
                 telefone.Executar("tap 3:iconmoney.png");
                 telefone.Executar("tap Digital");
 
@@ -332,6 +418,9 @@
 
                 telefone.Executar("tap PIX");
                 Assert.Equal("pix", PedidoPendente("50004").wallet);
+                // Nothing has been paid: neither the cancelled order nor the pending one changes a
+                // delivery.
+                Assert.Equal(antes, PagamentosNoServidor());
             }
             finally
             {
